Several cases in the utility tests would still pass if the helpers they cover were broken. The reflection case checks the property helpers only against each other and never looks at the object. It also changes the static Label and never puts it back. The dialog case never checks that both callbacks get the same form. The change-detection case never edits a row. The region case does not recheck the other pixels after a threshold change. The wait-cursor case never checks the cursor before use. Each case should pin down the real state it claims to cover.

The purpose of these tests is to catch a broken helper. Reading them, several assertions are built so that a broken helper would still satisfy them. I want each case to check the state the helper is supposed to change on the real object, and to cover the state changes that are missing.

Take the reflection case first. `Utility.RunMethod(c, "Add", 5)` is checked only by its return value of 15. `Utility.SetProperty(c, "Value", 3)` is checked only through `Utility.GetProperty(c, "Value")`. Suppose a RunMethod returned the right sum while acting on a copy. Suppose a SetProperty and GetProperty agreed with each other through some path other than the real property. Both would pass today. The fix is to read `c.Value` directly after each call. I also add the reverse direction: set `c.Value = 7` in plain code and expect GetProperty to return 7.

The static part of the same case has the same round-trip weakness. It also has a real defect: it writes "changed" into `Counter.Label` and leaves it there. The Counter doc comment calls Label the helpers' way to reach a static member, and its initializer is "counter". Once this test has run, the process holds "changed" for as long as it lives. Any later check of the starting value, or any rerun in the same process, starts from the wrong state.

My plan for the static part is four steps. First, read the starting value through the helper and expect "counter". Then set it through the helper and check `Counter.Label` directly. Then set it directly and read it through the helper. Finally, restore "counter" in a finally block, so the reset happens even when an assertion fails partway through. I considered resetting at the start of the test instead. Restoring on the way out is better, because the state left behind by the test is what matters, and the Counter doc comment can then say so plainly.

In the dialog case, the end callback's comment says it "receives the same form". The only evidence today is that it sees Text "init". Any form whose Text happened to be "init" would pass. I will capture the form in the start callback and again in the end callback, and check them with `Assert.Same`, plus `Assert.IsType<SelfClosingForm>` on the first. I store them as object, so the checks do not depend on how the delegate types its parameter.

The same comment says Text is set "before the form is shown". I can record `f.Visible` inside the start callback and expect false. A form has not been made visible before ShowDialog, so a helper that ran the start callback after showing the form would fail this.

The existing start lambda is an expression lambda that assigns Text. I turn it into a block lambda with no return value. The end handler in this same call is already a block lambda with no return, so the delegates evidently return void, and the block form compiles.

The second dialog call, through ShowDialogHasParameter, has its own gaps. It reuses `strSeen` without clearing it, and it ignores the result passed to the handler. Today the leftover value is "init", so a handler that never ran would still fail on "param". Even so, clearing `strSeen` and `ended` first states the intent. Capturing `r` and expecting OK also checks the result argument on this overload, which is not checked at all now. The `(Utility.EndFormEventHandler)` cast stays exactly as it is, so the same overload is chosen.

For change detection, the current sequence runs Added, then AcceptChanges, then Deleted. It never produces a Modified row. A helper that looked only for added and deleted rows would pass. After the delete, I call `dt.RejectChanges()`, which brings the deleted row back as Unchanged, and expect IsDataTableModified to report false. Then I write 2 into column "A" and expect true.

I also assert `DataRowState.Modified` on the row itself. That way, if the table setup stops producing the state I mean to test, the failure shows up here and not as a confusing result from the helper.

Worked example: with the row unchanged and its value 1, setting it to 2 gives RowState Modified. Today nothing exercises that. With the new lines the helper must return true for it.

The region case checks only pixel (1,0) after `SetPNGRegionToForm(img, form, 128)`. A helper that rebuilt the region badly at a lower threshold would pass, as long as that one pixel became visible. For example, it might include every pixel, or drop the opaque ones. So after the 128 call I recheck the other pixels. (0,0) and (2,1) must stay visible. (3,1) and (0,1) were never set, so they are transparent on a new bitmap and must stay invisible.

The region case has a second gap. The test never goes from a wider threshold back to the default. A helper that merged into the form's existing Region, instead of replacing it, would keep (1,0) visible. So I call the default overload once more and expect (1,0) to be invisible again, as the existing comment says the default call leaves out the alpha-200 pixel.

The wait-cursor case asserts `Cursors.Default` after dispose, but never checks the starting cursor. If a new Control did not start at Default, the final check would say nothing about WaitCursor. I assert Default first. I then run the using block twice in a loop. This shows the cursor goes back to Default each time, and that a second WaitCursor on the same control still switches to the wait cursor. The existing comment, that disposal must restore the default, stays true, and I extend it to cover the repeat.

All of this touches only test code. No helper signature is used in a new way except `Counter.Label` and `c.Value`, which the fixture itself defines. `RejectChanges`, `DataRowState` and `Region.IsVisible` come from System.Data and System.Drawing, which the file already imports. No existing assertion is removed or loosened. Every original check is still present, in the same order.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The parameterless constructor chains to a start of 1, which InitialData is expected to
     /// return; Add returns the new total so RunMethod's result can be checked, and the static Label
-    /// lets the helpers reach a static member.
+    /// lets the helpers reach a static member. Label starts as "counter" and any test that changes
+    /// it puts that value back, so no run sees what an earlier one left behind.
     /// </summary>
     public class Counter
     {
@@ -59,6 +60,13 @@
         Assert.False(Utility.IsDataTableModified(dt));
         dt.Rows[0].Delete();
         Assert.True(Utility.IsDataTableModified(dt));
+        // Rejecting the delete brings the row back unchanged; editing a value then marks it
+        // Modified, which must count as a change as well.
+        dt.RejectChanges();
+        Assert.False(Utility.IsDataTableModified(dt));
+        dt.Rows[0]["A"] = 2;
+        Assert.Equal(DataRowState.Modified, dt.Rows[0].RowState);
+        Assert.True(Utility.IsDataTableModified(dt));
     }
 
     [Fact]
@@ -69,11 +77,30 @@
         Assert.Equal(10, c.Value);
         Assert.Equal(1, ((Counter)Utility.InitialData(typeof(Counter))).Value);
         Assert.Equal(15, Utility.RunMethod(c, "Add", 5));
+        // The call must act on the instance itself, not on a copy.
+        Assert.Equal(15, c.Value);
         Utility.SetProperty(c, "Value", 3);
+        // Read the property directly so a Set/Get pair that agree only with each other cannot pass.
+        Assert.Equal(3, c.Value);
         Assert.Equal(3, Utility.GetProperty(c, "Value"));
-        // Passing a Type rather than an instance reaches the static Label property.
-        Utility.SetProperty(typeof(Counter), "Label", "changed");
-        Assert.Equal("changed", Utility.GetProperty(typeof(Counter), "Label"));
+        c.Value = 7;
+        Assert.Equal(7, Utility.GetProperty(c, "Value"));
+        // Passing a Type rather than an instance reaches the static Label property. The value seen
+        // through the helper and through the class itself must agree, and the original is restored
+        // afterwards because the property outlives this test.
+        Assert.Equal("counter", Utility.GetProperty(typeof(Counter), "Label"));
+        try
+        {
+            Utility.SetProperty(typeof(Counter), "Label", "changed");
+            Assert.Equal("changed", Counter.Label);
+            Assert.Equal("changed", Utility.GetProperty(typeof(Counter), "Label"));
+            Counter.Label = "direct";
+            Assert.Equal("direct", Utility.GetProperty(typeof(Counter), "Label"));
+        }
+        finally
+        {
+            Counter.Label = "counter";
+        }
     }
 
     [Fact]
@@ -81,17 +108,26 @@
     {
         string strSeen = null;
         DialogResult ended = DialogResult.None;
+        object started = null, finished = null;
+        bool bVisibleAtStart = true;
         // The start callback sets Text before the form is shown, and the end callback receives the
         // same form and its result after it closes, so it sees "init" and OK.
-        var result = Utility.ShowDialog(null, typeof(SelfClosingForm), f => f.Text = "init", (f, r) => { strSeen = f.Text; ended = r; });
+        var result = Utility.ShowDialog(null, typeof(SelfClosingForm), f => { started = f; bVisibleAtStart = f.Visible; f.Text = "init"; }, (f, r) => { finished = f; strSeen = f.Text; ended = r; });
         Assert.Equal(DialogResult.OK, result);
         Assert.Equal("init", strSeen);
         Assert.Equal(DialogResult.OK, ended);
+        Assert.IsType<SelfClosingForm>(started);
+        Assert.False(bVisibleAtStart);
+        Assert.Same(started, finished);
 
         // The cast picks the end-handler overload; "param" goes to the form's string constructor,
-        // so the handler reads it back as Text.
-        Assert.Equal(DialogResult.OK, Utility.ShowDialogHasParameter(null, typeof(SelfClosingForm), (Utility.EndFormEventHandler)((f, r) => strSeen = f.Text), "param"));
+        // so the handler reads it back as Text. Both captures are cleared first so the handler
+        // has to run again for the checks to pass.
+        strSeen = null;
+        ended = DialogResult.None;
+        Assert.Equal(DialogResult.OK, Utility.ShowDialogHasParameter(null, typeof(SelfClosingForm), (Utility.EndFormEventHandler)((f, r) => { strSeen = f.Text; ended = r; }), "param"));
         Assert.Equal("param", strSeen);
+        Assert.Equal(DialogResult.OK, ended);
     }
 
     [Fact]
@@ -114,6 +150,16 @@
             // in.
             Utility.SetPNGRegionToForm(img, form, 128);
             Assert.True(form.Region.IsVisible(1, 0));
+            // Lowering the threshold must not drop the opaque pixels or take in transparent ones.
+            Assert.True(form.Region.IsVisible(0, 0));
+            Assert.True(form.Region.IsVisible(2, 1));
+            Assert.False(form.Region.IsVisible(3, 1));
+            Assert.False(form.Region.IsVisible(0, 1));
+            // Going back to the default call must leave the alpha-200 pixel out again rather than
+            // keep the wider region from before.
+            Utility.SetPNGRegionToForm(img, form);
+            Assert.False(form.Region.IsVisible(1, 0));
+            Assert.True(form.Region.IsVisible(0, 0));
         }
     }
 
@@ -122,12 +168,17 @@
     {
         using (var ctrl = new Control())
         {
-            // Disposing the WaitCursor must put the control's cursor back to the default.
-            using (new WaitCursor(ctrl))
+            Assert.Equal(Cursors.Default, ctrl.Cursor);
+            // Disposing the WaitCursor must put the control's cursor back to the default, and a
+            // second one on the same control must switch and restore it the same way.
+            for (int i = 0; i < 2; i++)
             {
-                Assert.Equal(Cursors.WaitCursor, ctrl.Cursor);
+                using (new WaitCursor(ctrl))
+                {
+                    Assert.Equal(Cursors.WaitCursor, ctrl.Cursor);
+                }
+                Assert.Equal(Cursors.Default, ctrl.Cursor);
             }
-            Assert.Equal(Cursors.Default, ctrl.Cursor);
         }
     }
 
